Animations fail whenever a photo is not a real JPEG. Every frame is copied into the temp folder under a `.jpg` name, whatever its actual format. FFmpeg then reads the whole sequence as JPEG, so a single PNG, WebP or HEIF photo breaks both the GIF and the MP4, and the user only gets an FFmpeg error.

Any photo SkiaSharp can read should animate correctly. Phone formats that carry an orientation flag should come out upright. Real JPEGs and unreadable files should behave exactly as they do now.

`PrepararCuadros` builds the frame list and copies each file into the temporary folder with `File.Copy` as `cuadro_{i + 1:D3}.jpg`. It keeps the original bytes and changes only the name. Both generators then pass FFmpeg the pattern `cuadro_%03d.jpg`. With a pattern input, FFmpeg's image-sequence demuxer picks its decoder from the extension, not from the file contents. So a PNG saved under a `.jpg` name goes to the JPEG decoder and fails.

Nothing upstream promises that photos are JPEG. The sequence comes from camera captures and live-view frames, and a user's profile may hand in PNG or phone formats. One bad frame is enough to break every pass: palette generation, the GIF and the MP4.

Take three PNG photos at 4000×3000 with `Reverso` off. Today they become `cuadro_001.jpg` to `cuadro_003.jpg`, each still containing PNG data. The palette pass fails, so `GenerarGifAsync` returns that failure and `rutaGif` is deleted. The MP4 pass fails the same way. Both errors are set, so the caller gets `(null, null, gif.Error)`: no animation, only an FFmpeg message.

With the fix, each PNG is decoded, drawn onto an opaque 4000×3000 bitmap and re-encoded as JPEG. Both outputs are then built as usual.

I want the frames to be honest JPEGs before FFmpeg ever sees them. There are two obvious alternatives. One is to keep each file's real extension. That cannot work, because the pattern has a single extension, and a sequence mixing `.png` and `.jpg` would not be read as one input. The other is to force a codec or use a different demuxer per file. That would push the problem into both command lines and still fails when formats are mixed.

Normalising in `PrepararCuadros` fixes it in one place, for the GIF and the MP4 together. SkiaSharp is already imported and used for the watermark, so it costs no new dependency.

Real JPEGs must stay exactly as they are today, bytes and all, so existing output and quality do not change. I open each photo with `SKCodec.Create(origen)` and look at `EncodedFormat`. That only reads the header, so checking every frame is cheap. If the format is JPEG, the file is copied as before.

If the codec cannot be created at all, the file is also copied as before. That covers missing or corrupt files. A missing file then still throws `FileNotFoundException` from `File.Copy`, which the existing IO catch in `GenerarAsync` turns into an error result. A corrupt file still reaches FFmpeg and produces the same failure it does now. The existing test with an invalid `mala.jpg` should therefore behave the same.

Only a readable non-JPEG gets decoded with `SKBitmap.Decode(codec)`, reusing the codec I already opened. It is then written out through a small helper.

JPEG has no alpha channel, so a transparent PNG needs a defined background. I draw onto a new `SKBitmap` with `SKAlphaType.Opaque`, clear it to black and draw the photo on top. Transparent areas become black. That is a plain, predictable result, and once the frames are scaled and cropped to the animation size it reads like letterboxing. Encoding uses `SKEncodedImageFormat.Jpeg` with a quality of 95, which I keep in a constant next to the FFmpeg field so the value is visible. It is high enough that the only lossy step that matters is still FFmpeg's own scaling and palette.

If the encoder returns null, I throw an `IOException` that names the original file. That exception is already handled in `GenerarAsync`: it deletes any partial outputs and returns the message, so no new error path appears. Silently copying the undecodable bytes would reintroduce exactly the failure I am fixing.

Re-encoding drops all metadata, including the orientation flag that phone HEIF or WebP photos often carry. For the JPEG path nothing changes, since the bytes are copied intact and FFmpeg sees the same file it sees today. For the new path, losing the flag would make a portrait phone photo appear sideways. So I apply `codec.EncodedOrigin` while drawing.

The four transposing origins (`LeftTop`, `RightTop`, `RightBottom`, `LeftBottom`) swap width and height. Take a `RightTop` photo stored at 4032×3024: it is written as a 3024×4032 frame. The canvas is translated by the stored height and rotated 90°, so the stored top-left corner lands at the top right, which is what a clockwise quarter turn should do.

I checked each case by composing the transforms in call order, where the later call applies to the point first. `LeftTop` rotates 90° after flipping y, giving (y, x), which is a transpose. `RightBottom` ends at (h − y, w − x). `LeftBottom` ends at (y, w − x). The three non-transposing cases are a horizontal mirror, a 180° turn and a vertical mirror. `TopLeft`, and anything unknown, draws unchanged.

Mixed sizes need no extra work. The GIF comment already says frames can arrive at two sizes and that the scale and crop chain evens them out, and a re-encoded frame is just one more size. I extend that comment so it also says the format is already uniform by the time FFmpeg runs. Nobody should be tempted to solve formats in the filter graph. The class summary also gains a sentence saying any readable format is accepted and converted.

The return value of `PrepararCuadros` stays the frame count, and the reverse-order logic is untouched. I only change how each frame is materialised, so the order of `cuadro_NNN` names is identical.

A test should create two or three small PNGs, one of them with transparency, and check that `GenerarAsync` returns both paths. It should also check that each temporary frame, or at least the produced GIF, decodes. A second case should mix one JPEG and one PNG in the same sequence, since a mixed sequence is exactly what breaks today. The existing invalid-file case should keep returning an error with both paths null.

If test assets with orientation flags are available, a `RightTop` sample should produce a frame whose width and height are swapped. The case where the encoder returns null is hard to trigger and probably not worth a test.

@@ -7,10 +7,14 @@
 /// <summary>
 /// Arma el GIF y el MP4 que se entregan para compartir.
 /// Cada formato se genera por su lado: si uno falla el otro sigue en pie.
+/// Las fotos pueden venir en cualquier formato que SkiaSharp lea; a FFmpeg le llegan como JPEG.
 /// </summary>
 public sealed class GeneradorDeAnimaciones
 {
     private readonly Ffmpeg _ffmpeg;
+
+    // Calidad con la que se vuelven a codificar los cuadros que no llegan como JPEG.
+    private const int CalidadDeCuadro = 95;
 
     public GeneradorDeAnimaciones(Ffmpeg? ffmpeg = null) => _ffmpeg = ffmpeg ?? new Ffmpeg();
 
@@ -89,8 +93,52 @@
             cuadros.AddRange(fotos.Reverse().Skip(1).Take(fotos.Count - 2));
 
         for (int i = 0; i < cuadros.Count; i++)
-            File.Copy(cuadros[i], Path.Combine(carpeta, $"cuadro_{i + 1:D3}.jpg"), true);
+            CopiarComoJpeg(cuadros[i], Path.Combine(carpeta, $"cuadro_{i + 1:D3}.jpg"));
         return cuadros.Count;
+    }
+
+    // FFmpeg elige el decodificador de la secuencia por la extensión del patrón, así que cada
+    // cuadro tiene que ser JPEG de verdad: un PNG con nombre .jpg tumba el GIF y el MP4.
+    // Los JPEG se copian tal cual; lo demás se decodifica, se endereza y se vuelve a codificar.
+    private static void CopiarComoJpeg(string origen, string destino)
+    {
+        using (SKCodec? codec = SKCodec.Create(origen))
+        {
+            if (codec is not null && codec.EncodedFormat != SKEncodedImageFormat.Jpeg)
+            {
+                using SKBitmap? foto = SKBitmap.Decode(codec);
+                if (foto is not null)
+                {
+                    if (!GuardarComoJpeg(foto, codec.EncodedOrigin, destino))
+                        throw new IOException("No se pudo convertir a JPEG: " + Path.GetFileName(origen));
+                    return;
+                }
+            }
+        }
+
+        // Un JPEG, o algo que no se deja leer: va tal cual y FFmpeg dirá si le sirve.
+        File.Copy(origen, destino, true);
+    }
+
+    private static bool GuardarComoJpeg(SKBitmap foto, SKEncodedOrigin orientacion, string destino)
+    {
+        bool girada = orientacion is SKEncodedOrigin.LeftTop or SKEncodedOrigin.RightTop
+            or SKEncodedOrigin.RightBottom or SKEncodedOrigin.LeftBottom;
+        using var cuadro = new SKBitmap(girada ? foto.Height : foto.Width,
+            girada ? foto.Width : foto.Height, SKColorType.Rgba8888, SKAlphaType.Opaque);
+        using (var lienzo = new SKCanvas(cuadro))
+        {
+            // JPEG no guarda transparencia: lo transparente queda sobre negro.
+            lienzo.Clear(SKColors.Black);
+            Orientar(lienzo, orientacion, foto.Width, foto.Height);
+            lienzo.DrawBitmap(foto, 0, 0);
+        }
+
+        using SKData? datos = cuadro.Encode(SKEncodedImageFormat.Jpeg, CalidadDeCuadro);
+        if (datos is null) return false;
+        using var salida = File.Create(destino);
+        datos.SaveTo(salida);
+        return true;
     }
 
     private async Task<ResultadoDeFfmpeg> GenerarGifAsync(
@@ -105,6 +153,7 @@
 
         // Dos pasadas: primero se calcula la paleta y luego se arma el GIF con ella. Los cuadros pueden
         // venir de dos tamaños (vista en vivo y foto): el grafo no se rehace, el escalado los iguala.
+        // El formato no hace falta igualarlo aquí: PrepararCuadros ya los dejó todos en JPEG.
         ResultadoDeFfmpeg paletaCalculada = await _ffmpeg.EjecutarAsync(
             $"-y -framerate {porSegundo} -reinit_filter 0 -i \"{entrada}\"{Entradas(capas)} " +
             $"-filter_complex \"{Superponer(escala, ancho, alto, capas.Count, 1)};" +
@@ -149,6 +198,43 @@
         return grafo.ToString();
     }
 
+    // Aplica la orientación guardada en la foto; ancho y alto son los de la imagen tal como viene.
+    private static void Orientar(SKCanvas lienzo, SKEncodedOrigin orientacion, int ancho, int alto)
+    {
+        switch (orientacion)
+        {
+            case SKEncodedOrigin.TopRight:
+                lienzo.Translate(ancho, 0);
+                lienzo.Scale(-1, 1);
+                break;
+            case SKEncodedOrigin.BottomRight:
+                lienzo.Translate(ancho, alto);
+                lienzo.RotateDegrees(180);
+                break;
+            case SKEncodedOrigin.BottomLeft:
+                lienzo.Translate(0, alto);
+                lienzo.Scale(1, -1);
+                break;
+            case SKEncodedOrigin.LeftTop:
+                lienzo.RotateDegrees(90);
+                lienzo.Scale(1, -1);
+                break;
+            case SKEncodedOrigin.RightTop:
+                lienzo.Translate(alto, 0);
+                lienzo.RotateDegrees(90);
+                break;
+            case SKEncodedOrigin.RightBottom:
+                lienzo.Translate(alto, ancho);
+                lienzo.RotateDegrees(90);
+                lienzo.Scale(-1, 1);
+                break;
+            case SKEncodedOrigin.LeftBottom:
+                lienzo.Translate(0, ancho);
+                lienzo.RotateDegrees(-90);
+                break;
+        }
+    }
+
     public static (int Ancho, int Alto) Medidas(TamanoAnimacion tamano) => tamano switch
     {
         TamanoAnimacion.Pequeno => (480, 320),
